The X button on the tutorial screen can stay drawn as pressed. A click on it switches to screen 3 before the button's pressed animation is released, and by then the button is probably already inactive, so the release never reaches it. The same happens when Escape closes the screen while the mouse is held. A mouse release can also count as a click when the press happened on another screen or in an earlier session. Presses should be released reliably, and only presses that start on this screen should produce clicks.

Today `Update` keeps the name hit on mouse down in `rez2dKamera`, presses that object through `AnimacijaDugmeta(rez2dKamera, 0)`, which also stores the name in `pom`, and on mouse up raycasts again. When both names match, it calls `KlikNaObjekat(rez4)`. Only after that does it call `AnimacijaDugmeta(rez2dKamera, 1)`, which looks the stored name up again with `GameObject.Find(pom)` and sets `dugmePritisnuto` to false on its Animator.

The order matters here. For `xDugmeTutEkran`, `KlikNaObjekat` calls `upaliEkran.UpaliEkran(3)`. That is the screen switch, and it probably deactivates this screen and its children, including the X button. `GameObject.Find` returns only active objects. So when the release runs afterwards, the lookup comes back null, the guard skips it, and the X button's Animator keeps `dugmePritisnuto` true. The next time the tutorial opens, the X shows up pressed. The Escape branch has the same flaw. If the user holds the mouse on the X and presses Escape, `UpaliEkran(3)` runs with the button still pressed, and nothing ever releases it.

There is a second, smaller problem. `rez2dKamera` is never cleared. A mouse-up is handled even if the matching mouse-down was never seen by this screen. That happens when the press began on the screen that opened the tutorial, or on a button whose click enabled this object mid-gesture. In that case the comparison uses whatever `rez2dKamera` held from a previous session. Take a last press in the tutorial that missed everything, so `rez2dKamera` is "". Later, a button on another screen opens the tutorial on mouse down, and the release lands on empty space here. `rez4` is "", the names match, `KlikNaObjekat("")` runs, and the click sound plays for a press that never happened on this screen. If the stale value is "xDugmeTutEkran" and the release lands on the X, the tutorial closes straight after opening.

For the fix, I move the release ahead of the click on mouse up. The button is still active at that point, so `GameObject.Find` works. `KlikNaObjekat` gets the same name it gets today, so click handling and the sound do not change. I considered keeping the Animator reference instead of re-finding it by name, so that release would work on an inactive object. But setting parameters on an Animator whose object is inactive is unreliable and logs warnings. Releasing while the object is still active is simpler and stays with the `GameObject.Find` approach the file already uses.

For the stale gesture, I add a private bool that is set on mouse down and cleared on the release that uses it. The mouse-up branch only runs while it is set. `OnDisable` clears it, so a press held across a screen switch cannot finish as a click after the screen comes back. A flag is cleaner than trying to infer a fresh press from the contents of `rez2dKamera`. An empty string is a legitimate press result, meaning a miss, so it cannot also stand for "no press".

For Escape, the non-Chartboost branch releases the stored press and clears the flag before calling `UpaliEkran(3)`, for the same reason as the click path. The Chartboost branch keeps the tutorial open and is left alone. As a safety net, `OnEnable` releases whatever name `pom` still holds. The object is active by then, so the lookup succeeds. It then resets `pom` and `rez2dKamera` to empty and clears the flag. That covers any path that closes the screen without going through these two branches, for example `UpaliEkran` being called from elsewhere. Calling `AnimacijaDugmeta(pom, 1)` is fine: the `on != 0` branch ignores its argument and uses `pom`. With `pom` empty, the Find guard skips it, but I check for empty first anyway to avoid a pointless lookup.

Here is the X button under the current lines. Down on `xDugmeTutEkran` sets it pressed. Up on the same name calls `UpaliEkran(3)`, then the release finds nothing, so `dugmePritisnuto` stays true. Under the new lines, the release finds the still-active button and sets false, and then the click switches screens. For the stale case, with `rez2dKamera` at "" from an earlier session and a release on empty space with no press seen here, the current lines play sound 1. The new lines skip the whole branch because the flag is false.

The existing comment in `KlikNaObjekat` still holds. The sound still plays for every matching press and release that started on this screen, including empty-name misses. I leave that behaviour as it is because it is separate from this problem. The `AnimacijaDugmeta` summary also stays accurate. Callers set `HudCamera`, `upaliEkran` and `pustiZvuk` and add the component through `AddComponent`. `OnEnable` runs then with `pom` empty, so the new reset does nothing visible, and no public member changes.

A test should pin down three things. After a matching press and release on the X, its Animator ends with `dugmePritisnuto` false even though screen 3 is shown. A mouse-up without a preceding mouse-down on this screen never calls `PustiZvuk` or `UpaliEkran`. Escape while the X is held leaves the button released.

@@ -11,6 +11,8 @@
     string rez2dKamera;
     public kontrolaEkrana upaliEkran;
     string pom = string.Empty;
+    // True only between a mouse down seen by this screen and the release that uses it.
+    bool pritisakAktivan = false;
     public kontrolaZvukaMajmuni pustiZvuk;
     void Start()
     {
@@ -18,27 +20,40 @@
     void OnEnable()
     {
         kontrolaMajmuni.tutorijal = true;
+        // A press still held when the screen closed can leave its button pressed; release it
+        // now that the object is active again, and forget the old gesture.
+        if (pom != string.Empty)
+        {
+            AnimacijaDugmeta(pom, 1);
+        }
+        pom = string.Empty;
+        rez2dKamera = string.Empty;
+        pritisakAktivan = false;
     }
     void OnDisable()
     {
         kontrolaMajmuni.tutorijal = false;
+        pritisakAktivan = false;
     }
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-
+            pritisakAktivan = true;
             rez2dKamera = RaycastFunct(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0) && pritisakAktivan)
         {
+            pritisakAktivan = false;
             string rez4 = RaycastFunct(Input.mousePosition);
+            // Release before the click: a click can switch screens and deactivate the button,
+            // and GameObject.Find does not find inactive objects.
+            AnimacijaDugmeta(rez2dKamera, 1);
             if (rez2dKamera == rez4)
             {
                 KlikNaObjekat(rez4);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
         }
         // With Konstante.Chartboost set, Escape only sends the dismiss message and keeps the
         // tutorial open.
@@ -53,6 +68,12 @@
             }
             else
             {
+                // Release a held button before the screen switch hides it.
+                if (pritisakAktivan)
+                {
+                    AnimacijaDugmeta(pom, 1);
+                    pritisakAktivan = false;
+                }
                 upaliEkran.UpaliEkran(3);
             }
         }
